When the life counter shows no lives, Lives still tries to recenter the layout element around the boxes that are on, although there are none. The position then depends on the center of nothing, so the shared element can jump at zero lives. It should stay where it is when no box is on, and center exactly as today otherwise. This should also hold for an element without columns.

CenterLives collects the rect of every checkbox whose setting is true, asks Utils for one compound rect and its center, and turns the gap to the middle of the screen into shiftX. Nothing between the collecting loop and shiftX asks whether any rect was collected. With every box off, checkRects is empty and still goes to Utils.CompoundRect, so the element's place hangs on whatever that helper makes of an empty list. The cause is in this method: it treats "no box is on" as a position when it is really the absence of one.

Take a screen 800 wide. With some boxes on and their center at 350, shiftX is 400 minus 350, so 50 to the right, and that is correct. With no boxes on, there is no center to subtract. If the helper answers with an all-zero rect, which I infer is likely but have not checked, the center is 0 and shiftX becomes 400, half a screen. If it reads the first entry instead, the call fails outright. After the change the first case still gives 50, and the second never reaches the subtraction, so the element is not moved at all.

I want the measuring step to say whether it found anything, so I split it into a small private method, TryGetLitCenter, which returns false when no rect was collected and otherwise hands back the same center as before. CenterLives returns early on false. Making Utils.CompoundRect tolerate an empty list would be the wrong place: any rect it invented would still produce a shift, and other code probably calls it too. Testing the requested number of lives would also be weaker, because the boxes' own setting is what decides which rects count, and a positive number says nothing when there are no boxes.

That last case matters for the order of statements. The element name is currently read from checkBoxes[0] before the loop, which throws an index error if the element has no columns and the array is empty. Reading the name only after a lit box has been found closes that gap with the same check, since a lit box means index 0 exists. I leave Screen.width/2 as it is; its rounding on odd widths is a separate matter. The description at the top of the class promises recentering without exception, so it needs to mention the new case.

HUD passes its count straight to SetLives, so a game running down to zero would come through here without any change on the caller's side. A test should record the element's rect, set zero lives and expect the same rect, then do likewise with a negative count. It should also set two lives and check that the lit boxes are still centered, and go from zero back to a positive count to confirm that centering resumes. An element with no columns should go through SetLives without an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds one HUD checkbox per column of the named layout element and uses them as a life counter.
  * SetLives switches on the first boxes up to the given count. It then recenters the element
- * horizontally on the screen around the boxes that are on.
+ * horizontally on the screen around the boxes that are on. When no box is on, the element stays
+ * where it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,21 +68,38 @@
 
     }
 
-    private void CenterLives() {
+    // Finds the common center of the boxes that are on. Returns false when none is on, as there
+    // is no center to speak of then.
+    private bool TryGetLitCenter(out Vector2 center) {
+        center = Vector2.zero;
 
         List<Rect> checkRects = new List<Rect>();
-        string elementName = checkBoxes[0].GetElement2D();
         foreach(HUDCheckbox cb in checkBoxes){
             if(cb.setting)
                 checkRects.Add(cb.GetRect());
         }
 
+        if(checkRects.Count == 0)
+            return false;
+
+        Rect r = Utils.CompoundRect(checkRects);
+        center = Utils.Center(r);
+        return true;
+    }
+
+    private void CenterLives() {
+
+        // Without a lit box there is nothing to center, so the element keeps its place.
+        Vector2 center;
+        if(!TryGetLitCenter(out center))
+            return;
+
+        // A lit box was found, so there is a first box to ask for the name.
+        string elementName = checkBoxes[0].GetElement2D();
+
         // Moves the shared layout element rather than each box, by the gap between the screen's
         // horizontal middle and the center of the boxes that are on. For example, a screen width
         // of 800 and a center of 350 move it 50 to the right.
-        Rect r = Utils.CompoundRect(checkRects);
-        Vector2 center = Utils.Center(r);
-
         float shiftX = Screen.width/2 - center.x;
 
         Element2D element2D = Master2D.GetElement2D(elementName);
